A promotion records an active flag and a start and end date, but nothing can say whether it applies at a given moment. Every caller has to combine those three values itself, and each may treat the end date differently. The model should answer that question itself.

Today `CTL_Promos` stores `Fecha_inicio`, `Fecha_fin` and `Activo` as three independent values. The comment on the dates says outright that nothing relates them. Whether a promotion applies at a given instant is the most basic question a sales path asks of it. Because the class has no answer, any code that wants to know must repeat the comparison. That is where one caller will treat the end as inclusive and another as exclusive.

I want a method, `EstaVigente(DateTime fecha)`, and not a computed property. The class is a `DbSet` entity, and it is also turned into a `DataTable` for `SaveOrUpdate` against the `CTL_Promos` table. Both of those are probably driven by public properties. A new property would probably gain a column that the database does not have, and would break the mapping and the sync. A method touches neither, and it also lets the caller choose the reference moment instead of reading the clock inside the model. That keeps it testable.

The rule is simple. If `_Activo` is false, the answer is false. Otherwise the answer is true when `fecha` lies between `_Fecha_inicio` and `_Fecha_fin`, with both bounds inclusive.

Some edge cases follow directly from that rule:
- If the dates are inverted, no instant satisfies both bounds, so the result is always false. I do not reorder the dates, because that would hide bad data.
- An unset `Fecha_fin` reads `DateTime.MinValue`, so an unconfigured promotion is effectively never vigente. The only exception is `fecha` equal to `MinValue` itself.
- The comparison keeps the time of day. I state that in the summary so callers who store bare dates know it.

The date comment must be corrected, because it stops being true that nothing relates them.

Two worked examples use `Activo` true, `Fecha_inicio` 2024-01-01 00:00 and `Fecha_fin` 2024-01-31 00:00:
- For `fecha` 2024-01-15 10:00, the method returns true.
- For `fecha` 2024-01-31 10:00, it returns false, because that is after the stored end instant.

With `Activo` false, both return false. Tests should pin down:
- both bounds exactly, where equality gives true;
- one tick outside each bound;
- the inactive case;
- inverted dates.

@@ -14,8 +14,8 @@
         private Int64 _FK_Tipo_Promo { get; set; }
         private DateTime _Fecha_registro { get; set; }
         /// <summary>
-        /// Fecha_inicio and Fecha_fin are set independently and are not nullable. Nothing in this
-        /// class relates them, and each reads DateTime.MinValue when unset.
+        /// Fecha_inicio and Fecha_fin are set independently and are not nullable. Only EstaVigente
+        /// relates them, and it does not check their order; each reads DateTime.MinValue when unset.
         /// </summary>
         private DateTime _Fecha_inicio { get; set; }
         private DateTime _Fecha_fin { get; set; }
@@ -362,5 +362,20 @@
                 _Activo = value;
             }
         }
+
+        /// <summary>
+        /// True when Activo is set and fecha falls between Fecha_inicio and Fecha_fin, both
+        /// inclusive. Times of day are compared as stored, so a Fecha_fin at midnight ends the
+        /// promotion at the start of that day.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (!_Activo)
+            {
+                return false;
+            }
+
+            return fecha >= _Fecha_inicio && fecha <= _Fecha_fin;
+        }
     }
 }
